The service class carries design-time scaffolding that does nothing. It creates a component container, keeps it in a field and has its own disposal code to clean it up, yet no component is ever put into it. The service's one real piece of set-up, its name, sits at the end of a separate method behind a "do not modify" warning. Please simplify this so the class holds no empty container and no cleanup for one, and construction plainly shows what it sets. The service name, the way the class is constructed and the disposal behaviour callers get must stay as they are.

The constructor does a single thing: it calls InitializeComponent. That method creates a System.ComponentModel.Container, stores it in the private components field, and then assigns ServiceName. The Dispose override exists only to dispose that container before handing over to base.Dispose(disposing). So there are four connected pieces, a field, a constructor, an override and a helper method, and the only lasting result of all of them is one string assignment.

The cause is the usual designer template. The container is meant to own components dropped onto a design surface, such as timers or event logs, so that they are released together. Here it is created with the parameterless constructor and nothing is added before the method ends. The field is private, so no outside code can fill it either. I still want the compiler to confirm that no other member of the class touches components; if one does, the build fails at once instead of misbehaving later.

The cost is to the reader. A Dispose override suggests that the class owns something that needs releasing, and anyone checking shutdown has to follow two nested conditions to learn that it does not. The object that does matter for shutdown is bootStrapper, which the override never mentions. The warning above InitializeComponent also discourages people from touching what is simply the place where the service gets its name.

Taking disposal first, consider Dispose(true) on a constructed instance. Today disposing is true and components is not null, so an empty container is disposed, which releases nothing, and then base.Dispose(true) runs. Without the override, the call goes straight to the base implementation with true. For Dispose(false) the present code skips the block and calls base.Dispose(false); afterwards the base implementation receives false directly. In both cases the base class gets the same argument and does the same work. A derived class that calls base.Dispose(disposing) still compiles, because the call resolves to the inherited method.

Construction is just as direct. Today new HMService() enters the constructor, goes into InitializeComponent, allocates the container and sets ServiceName. Afterwards the same expression enters the constructor and sets ServiceName to the same literal, with no allocation in between. The constructor stays public and parameterless, so every present way of creating the service remains valid.

I considered keeping InitializeComponent and dropping only the container from it. That would leave a constructor whose whole body is a call to a private method whose whole body is one assignment, under a comment saying not to edit it. I prefer to let the constructor own the assignment itself. I do this where the assignment already stands, so the name line is untouched and cannot pick up a typo. The price is that the constructor follows OnStop instead of leading the class, which is slightly unusual but harmless, since member order has no meaning here. Guarding the container or creating it lazily would be worse, as either adds logic around something with no use.

The visual designer is the one thing to be aware of. InitializeComponent is the method it reads and writes, so if somebody later drops a component on the design surface, the tooling will probably generate the method and a container again. That is acceptable: the scaffolding would then return together with something for it to manage. The designer comments go along with the code they describe, because a warning about a method that no longer exists would mislead. The constructor keeps its existing summary, which remains accurate.

A test should pin down the small contract that matters. A new HMService reports the same ServiceName as before, and disposing it, once or twice, throws nothing. Neither check needs the service to be started, so neither depends on configuration or on bootStrapper. Beyond that, a clean build is the most useful evidence, since it proves that nothing else in the class relied on the field or the method.

@@ -23,16 +23,6 @@
 		/// Set in OnStart; stays null when construction throws.
 		/// </summary>
 		BootStrapper bootStrapper;
-
-		private System.ComponentModel.IContainer components;
-
-		/// <summary>
-		/// A constructor that initializes the service instance.
-		/// </summary>
-		public HMService()
-		{
-			InitializeComponent();
-		}
 
 		/// <summary>
 		/// Starts the service and places it in a system queue where it waits
@@ -91,32 +81,11 @@
 		    base.OnStop();
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-        /// </summary>
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// A constructor that initializes the service instance.
+		/// </summary>
+		public HMService()
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-			// 
-			// HMService
-			// 
 			this.ServiceName = "CALLABEX IS Health Monitoring Service";
 		}
 	}
